The onboarding tour has no ending of its own. Whoever hosts it must open Explorer, show the dashboard callout and record the tour as seen, one call at a time, and missing one leaves the ending incomplete. Leaving early is not distinguished either. Please let the tour be ended in one step, either finished or skipped. Finishing does all three things; skipping does the same but leaves Explorer closed. Ending twice must not repeat anything, and the host should be able to learn that the tour is over. What exists today must keep working unchanged.

The class summary says the tour ends by opening the drive in Explorer and pointing at the dashboard in the tray, and that it remembers being seen. Nothing in the view model actually ties those together. The constructor sets up two independent commands, one per closing action, and recording the tour as seen is a third, separate public method. The rule for what an ending consists of therefore lives with the caller: OnboardingWindow executes both commands and calls SetOnboardingSeen itself.

That is fragile in a simple way. If a path out of the tour runs the callout but not SetOnboardingSeen, the tour still counts as unseen, and GlobalMessageListener asks exactly that question through IsOnboardingSeen. There is also no notion of leaving early: a user who skips and a user who reaches the last page are the same thing here, and each way out has to pick the right subset of calls by hand.

I want the view model to own the ending, so I add two commands, FinishTourCommand and SkipTourCommand, both leading to one private EndTour method. The only difference between them is whether Explorer opens. Someone who skips has not asked for a new window on top of their work, but still benefits from learning where the dashboard is, so the callout stays in both cases. Folding everything into SetOnboardingSeen would need fewer members, but its present caller would then suddenly get Explorer and the callout a second time, so that method and the two existing commands keep their behaviour.

The order inside EndTour matters. SetOnboardingSeen runs first, and IsTourEnded turns true only after it returns. If saving the settings throws, nothing has been opened or shown and the user can try again. If one of the later actions throws, the tour is already recorded, so the failure does not bring the whole tour back. In that case TourEnded is not raised and the exception reaches whoever executed the command; I accept that rather than swallow it, and the host window can still be closed by hand.

The guard on IsTourEnded also covers re-entrance. A window will probably close itself when TourEnded fires, and its closing handler may well execute SkipTourCommand to catch the user who just closes the window. By then the flag is set, so the second call returns at once instead of showing another callout. Raising the event last means the host hears about the ending only after Explorer and the callout have been requested.

Take a user who finishes on a fresh view model and then double-clicks. With the present members, a host that runs both commands on each click asks for Explorer twice and shows the callout twice. Through FinishTourCommand the first execution saves the setting, asks for Explorer once, shows one callout and raises TourEnded once; the second finds IsTourEnded equal to true and does nothing. With SkipTourCommand on a fresh instance, openFileExplorer is false, so the result is the saved setting, one callout and one event, with no request for Explorer.

IsTourEnded describes only an ending that went through the new commands. A host that keeps using the older members leaves it false, which is harmless as long as it does not mix the two styles; doing so would repeat the callout. Moving OnboardingWindow over is a separate step, and its handlers should then drop the individual calls. The flag lives in memory for one view model, so a tour opened again gets a fresh one, and no new setting is stored. The event needs the System namespace, and the class summary has to mention skipping.

Tests should pin down the messages sent by each command, that the setting is saved before the first message goes out, and that finish followed by skip, or either one twice, yields a single ending and a single event. One more case is worth having: a settings provider whose Save throws should leave IsTourEnded false with nothing sent, and a second attempt with a working provider should then complete normally.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Client.Commands;
 using MeldaRix.Client.Core.Services;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The onboarding tour: it ends by opening the drive in Explorer and pointing at the dashboard in
-    /// the tray, and it remembers in the user's settings that the tour was seen.
+    /// the tray, and it remembers in the user's settings that the tour was seen. A skipped tour ends
+    /// the same way, but leaves Explorer closed.
     /// </summary>
     public class OnboardingViewModel : SFViewModelBase
     {
@@ -29,7 +31,23 @@
             this.settingsProvider = settingsProvider;
             OpenFileExplorerCommand = new RelayCommand(ExecuteOpenFileExplorerCommand);
             ShowDashboardCalloutMessageCommand = new RelayCommand(ExecuteShowDashboardCalloutMessageCommand);
+            FinishTourCommand = new RelayCommand(() => EndTour(openFileExplorer: true));
+            SkipTourCommand = new RelayCommand(() => EndTour(openFileExplorer: false));
         }
+
+        /// <summary>
+        /// Raised once, after the tour was finished or skipped.
+        /// </summary>
+        public event EventHandler TourEnded;
+
+        /// <summary>
+        /// True once the tour was ended by <see cref="FinishTourCommand"/> or <see cref="SkipTourCommand"/>.
+        /// </summary>
+        public bool IsTourEnded { get; private set; }
+
+        public RelayCommand FinishTourCommand { get; }
+
+        public RelayCommand SkipTourCommand { get; }
 
         public RelayCommand OpenFileExplorerCommand { get; }
 
@@ -49,6 +67,29 @@
             settingsProvider.Save();
         }
 
+        /// <summary>
+        /// Ends the tour; only the first call has an effect. The tour is recorded as seen before anything
+        /// is opened, so that a failure there does not bring it back.
+        /// </summary>
+        private void EndTour(bool openFileExplorer)
+        {
+            if (IsTourEnded)
+            {
+                return;
+            }
+
+            SetOnboardingSeen();
+            IsTourEnded = true;
+
+            if (openFileExplorer)
+            {
+                ExecuteOpenFileExplorerCommand();
+            }
+
+            ExecuteShowDashboardCalloutMessageCommand();
+            TourEnded?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ExecuteOpenFileExplorerCommand()
         {
             MessengerInstance.Send(new OpenFileExplorerMessage());
